A request parameter that should be a number or a date but holds something unreadable is treated exactly like one that was never sent: the caller gets its default and no sign that the client supplied a bad value. For a date read with DateTime.MinValue as default, the two cases cannot be told apart at all.

A call object should be able to report which of the parameters read so far carried a value that could not be converted, each token once. Parameters that are absent or empty should not be reported. The values returned to callers must stay as they are today.

The typed readers for request parameters answer one question, what value to use, and drop a second one on the way: whether the client sent something that made no sense. In the integer reader a present value goes straight through SWUtil.strToIntDef with the caller's def, and whatever comes back is the result. In the date reader a DateTime.MinValue from the parser is replaced by def. In both cases the bad value vanishes, and what is left looks the same as a missing token.

This matters to the classes built on CallBase. CallCheckModule reads RN with a default of 0 and LFD with a default of DateTime.MinValue. If RN arrives as "abc", it gets 0, the same as when RN is absent and the same as when the client really sent "0". It has no means of answering with a useful message about a malformed parameter, because by the time it sees the number the reason for it is gone.

I want the object to remember the affected tokens and offer them through a read-only property. The alternative closest to hand is to change what the readers return or to let them throw, but the helpers are described as catching exceptions and falling back to the caller's default, and existing callers rely on that. Another route is to put something into the result set automatically. That would alter what goes back to the client, which is a decision for each call and not for the base class. A list that nobody has to look at leaves every current answer alone.

For integers the difficulty is that strToIntDef gives no failure signal of its own. When its answer differs from def, the conversion clearly worked. When it equals def, the value may be bad or may simply be the same number. I could check with int.TryParse, but that might accept or reject different spellings from strToIntDef, and the report would then disagree with the value actually returned. Asking strToIntDef itself twice, once with 0 and once with 1 as the fallback, avoids this: a convertible value gives the same number both times, while an unconvertible one gives back the two different fallbacks.

Take RN as "abc" with a default of 0. Today the reader returns 0 and nothing else happens. With the new behaviour it still returns 0, but the result equals def, so the value is checked; the two conversions give 0 and 1, they differ, and RN is remembered. Take RN as "0" with the same default. The result again equals def and is checked, but both conversions give 0, so nothing is remembered. A value of "7" never reaches the check, since 7 is not the default, so the common case costs no extra conversion.

For dates the existing code already has a failure marker, and I use it as it stands. If LFD holds text that the parser answers with DateTime.MinValue, the reader returns def as before and the token is remembered. The known ambiguity stays: a parameter that truly holds DateTime.MinValue is already treated as a failed parse, so it will be reported too. I prefer to say so in the comment beside the condition rather than invent a second rule for the same value. Should a conversion throw instead, the reader falls back to the default as the helpers do now and the token is not listed; the header makes plain that such failures are logged.

An empty value needs a decision. It is present, but a client that sends an empty field most likely means that it has nothing to say, and flagging it would bury the real mistakes. I therefore leave empty values out of the report, for integers and dates alike. A value of blanks only is not empty in this sense and is reported if the conversion fails.

The same token can be read more than once, for example RN once while filling an LPAdvRequest and again by a subclass with a different default. The token should appear only once, in the order of first failure. The property returns a fresh array, so a caller cannot disturb the internal list by writing to what it receives.

One limit belongs in the property's description: only parameters that have been read through the integer or date reader can appear. CallBase does not know which tokens are meant to be numeric until somebody asks for them that way, so a caller has to read its parameters first and look at the report afterwards. Reading a token as a string never marks it.

A test should pin the returned values first: "abc" with default 0 gives 0, and an unreadable date gives the default. It should then check that the report holds the token after such a read, holds it once after two reads with different defaults, and stays empty for "0" with default 0, for an absent token and for an empty value. A last case should confirm that altering the returned array leaves a later report untouched.

@@ -5,8 +5,11 @@
  * until getResultString packs it. The getParamByToken, getResultByToken and setResultByToken
  * helpers catch and log any exception; the getters then fall back to the caller's default.
  * fillAdvRequest copies a fixed list of parameter tokens into an LPAdvRequest.
+ * InvalidParams names the parameters whose value was present but could not be converted when it was
+ * read as an integer or a date.
  */
 using System;
+using System.Collections.Generic;
 using PelteLin.NET;
 
 using log4net;
@@ -27,6 +30,21 @@
         /// </summary>
         public ASRRs asrrs;
         /// <summary>
+        /// Tokens noted by the integer and date versions of getParamByToken, in the order of their
+        /// first failure.
+        /// </summary>
+        private readonly List<string> invalidParams = new List<string>();
+        /// <summary>
+        /// Gets the tokens of all parameters read so far as an integer or a date whose value could
+        /// not be converted, so that the default was returned instead. Each token is named once;
+        /// absent and empty parameters are not included. Read the parameters first, then this.
+        /// </summary>
+        public string[] InvalidParams
+        {
+            // A new array each time, so the caller cannot change the internal list.
+            get { return (invalidParams.ToArray()); }
+        }
+        /// <summary>
         /// Gets the Projectname, which is used for the request, e.g. Default
         /// </summary>
         public string Projectname
@@ -118,6 +136,11 @@
                     // Conversion of a present value is left to strToIntDef, which also receives
                     // def.
                     swr = SWUtil.strToIntDef(temp.ValueString, def);
+                    // Only a result equal to def can come from a failed conversion.
+                    if (swr == def && !isIntValue(temp.ValueString))
+                    {
+                        noteInvalidParam(tok, temp.ValueString);
+                    }
                 }
                 else
                 {
@@ -142,9 +165,11 @@
                 {
                     swr = SWUtil.getDateTimeFromISOString(temp.ValueString);
                     // MinValue from the parser counts as a failed parse, so a parameter that
-                    // really holds DateTime.MinValue also comes back as def.
+                    // really holds DateTime.MinValue also comes back as def and is noted as
+                    // invalid.
                     if (swr == System.DateTime.MinValue)
                     {
+                        noteInvalidParam(tok, temp.ValueString);
                         swr = def;
                     }
                 }
@@ -277,6 +302,28 @@
 
         #region private internals
         /// <summary>
+        /// Tells whether strToIntDef can convert the value.
+        /// </summary>
+        private static bool isIntValue(string val)
+        {
+            // A value that cannot be converted gives back the two different defaults; any other
+            // value gives the same number twice.
+            return (SWUtil.strToIntDef(val, 0) == SWUtil.strToIntDef(val, 1));
+        }
+
+        /// <summary>
+        /// Remembers a token whose value could not be converted, see InvalidParams.
+        /// </summary>
+        private void noteInvalidParam(string tok, string val)
+        {
+            // An empty value counts as not supplied, and a token read several times is kept once.
+            if (!String.IsNullOrEmpty(val) && !invalidParams.Contains(tok))
+            {
+                invalidParams.Add(tok);
+            }
+        }
+
+        /// <summary>
         /// Constructs an API call object for an incoming web service request.
         /// </summary>
         /// <param name="myASRPs">ASRPs object, which is decoded from XML.</param>
